The metadata tests check each rule in only one direction, so several promised behaviours are never exercised. Nothing shows that Build leaves the builder editable or that the table it returns keeps its contents after the builder changes. Nothing shows that columns of a read table are frozen, or that copies of one are independent. Round trips never cover an empty table, a column property that several columns share correctly, or a typed long property. Columns are not checked against duplicate properties. I want these cases pinned down so regressions in the metadata model show up as failing tests.

The test class covers SBDF metadata in five facts. The first builds a table, writes it and reads it back. The second checks how the builder and a built table reject bad input. The third covers column name validation and ImmutableCopy. The fourth shows that Write rejects a column property with two types. The last covers SbdfFileHeader's Read and TryRead on bad streams. The file's header comment states that Build and Read give immutable collections while MutableCopy and the builder constructor give editable ones. The tests only half back that up.

Start with immutability. The first test checks read.IsImmutable on the read table, but never checks its columns. A table could be frozen while read.Columns[0] still accepted AddProperty, and nothing would catch it. I want the test to assert that read.Columns[0].IsImmutable is true and that AddProperty("Note", "x") on it throws InvalidOperationException, the same exception the second test expects from a built table. I also want it to check that MutableCopy of that column can take Note without Note showing up on the read column.

The copy checks go only one way as well. Today the test removes Unit from a MutableCopy of the Weight column and then confirms the original still has "kg". That proves removal does not leak back. It says nothing about additions. If the copy then gets Unit "g" and reads back "g" while the original still reads "kg", both directions are covered. The existing assertions after the copy already check the original, so they stay, and only the comment needs to mention the re-added value.

The builder constructor that takes the read table is checked by counting four properties after Extra is added. That shows the builder started from the three read properties. It does not show that the read table was left alone. With the new assertion, read.Count must still be 3 after rebuilt.AddProperty("Extra", 1). Today the first test asserts Count only on rebuilt.Build(). The new line checks that the builder copied the table rather than wrapping it.

Build itself has no test of its snapshot behaviour. Each builder in the tests is built once and then dropped. A natural design mistake is for Build to hand out a view over the builder's lists. Another is for Build to freeze the builder so later edits throw. I add a fact for this. It builds a table with Title "first" and one column, Value. It then keeps using the builder: it replaces Title with "second", adds Version 2, adds a Count column and adds Unit to the original column object. After that it builds again. The first table must still have Count 1, Title "first" and only the Value column, with no Unit on that column. The second table must have two properties, Title "second" and the columns Value and Count. I do not assert whether the second build's Value column carries Unit. That depends on whether AddColumn keeps the caller's object or copies it, which the file does not establish. The snapshot question is answered by the first table either way, because its column went through the freeze.

Round trips are narrow too. The only written table has string, int and double properties and two columns. An empty table, with no properties and no columns, is the simplest input, and the writer probably has to emit zero counts for both sections. If that path broke, for example by failing to write a column section at all, no test would notice. The new round-trip fact writes new SbdfTableMetadataBuilder().Build(), reads it back and expects an immutable table with Count 0 and empty Columns.

The same fact covers the positive side of the type-conflict test that follows it. That test proves Write throws when Tag is a string on one column and an int on another. It never shows that a property shared with one type across columns is accepted and read back per column. I give columns x and y a Precision property, both typed Int with default 0, and values 2 and 5. A third column, label, does not get Precision. After the round trip, GetProperty<int>("Precision") must give 2 on the first column and 5 on the second. TryGetProperty on the second must expose the default 0, and the third column must report false. The first test already asserts that a column missing a property reads back without it, so asserting that here is consistent. I keep the defaults equal on purpose. The comment on the conflict test says writing needs one type per column property name across all columns, and the default probably travels with that shared declaration. Different defaults per column would test an unstated rule, so I stay out of that.

The table property in this fact is a long, Rows with value 10L, built through the three-argument SbdfMetadataProperty constructor with SbdfValueType.Long. The first test only reads back an int, a string and a double. GetProperty<long>("Rows") returning 10L covers one more value type on the table side. The column types also get Double and String alongside the Float and Int already tested.

The rejection test checks duplicate names only on the builder. Columns probably share the same property collection logic, but a column is where a duplicate is most likely, because Name is itself a property, as the third test shows by removing and re-adding it. I add a column c with Unit "m". Adding Unit "cm" must throw ArgumentException and leave "m" in place. Adding Name "d" must throw because Name already exists, and column.Name must still be "c". I do not claim anything about the data type's property name, since the file never names it.

The same test checks that a built table refuses AddProperty and RemoveProperty, but not that a refused call leaves the table intact. After both throws, table.Count must still be 1 and Title must still read "a". Both facts follow from what the test already set up: one property, Title with value "a".

In the column test, frozen.MutableCopy() is checked only for IsImmutable being false. It should also be independent and faithful. Adding Unit to the thawed copy must not put Unit on the frozen column, and the copy must keep Name "Id" and DataType Long from the column it came from.

For the file header, the truncated case with three bytes already returns false. An empty stream is the extreme of that. TryRead must report false there too and leave Position at 0, as the existing comments say it rewinds to where it started. This fits at the end of the header test. That test stays last, so the file comment's claim that the last test covers the header remains true.

Throughout I use only members the file already calls in the same form. These are AddProperty with a name and value or with a property, RemoveProperty, TryGetProperty with string and property out parameters, GetProperty<T>, Count, Columns, IsImmutable, MutableCopy, Build, AddColumn, Name, DataType, Write, Read and TryRead, plus xUnit's Assert.Empty and LINQ's Select, which are already in scope. No existing assertion is loosened. The file comment gains a phrase about column immutability and two sentences about the Build snapshot and the new round-trip cases, so it describes what the class now covers.

@@ -1,9 +1,11 @@
 /*
  * Exercises SBDF table and column metadata: building property sets, writing them with a
  * BinaryWriter and reading them back, and the validation and immutability rules on both. Build and
- * Read give immutable collections, while MutableCopy and the builder constructor that takes a
- * table give editable ones. The last test checks how SbdfFileHeader's Read and TryRead treat
- * streams that do not hold a valid header.
+ * Read give immutable collections, down to their columns, while MutableCopy and the builder
+ * constructor that takes a table give editable ones. Build takes a snapshot, so a builder stays
+ * editable after it. Round trips also cover an empty table and a column property shared by several
+ * columns. The last test checks how SbdfFileHeader's Read and TryRead treat streams that do not
+ * hold a valid header.
  */
 using System;
 using System.IO;
@@ -35,9 +37,12 @@
             column.AddProperty("Unit", "kg");
             // AssignedProperties shows only Unit, not the column's name or data type.
             Assert.Equal(new[] { "Unit" }, column.AssignedProperties.Select(p => p.Name));
-            // The copy is independent: removing Unit from it leaves Unit on the original column.
+            // The copy is independent: removing Unit from it and adding a different Unit leaves
+            // the original column's kg in place.
             var copy = column.MutableCopy();
             copy.RemoveProperty("Unit");
+            copy.AddProperty("Unit", "g");
+            Assert.Equal("g", copy.GetProperty<string>("Unit"));
             Assert.True(column.TryGetProperty("Unit", out SbdfMetadataProperty unit));
             Assert.Equal("kg", unit.Value);
             builder.AddColumn(column);
@@ -62,11 +67,20 @@
             // The Id column never got Unit, so TryGetProperty reports false.
             Assert.False(read.Columns[1].TryGetProperty("Unit", out string _));
 
+            // Columns of a read table are frozen along with it. MutableCopy gives an editable
+            // column whose changes do not reach the read one.
+            Assert.True(read.Columns[0].IsImmutable);
+            Assert.Throws<InvalidOperationException>(() => read.Columns[0].AddProperty("Note", "x"));
+            var editable = read.Columns[0].MutableCopy();
+            editable.AddProperty("Note", "x");
+            Assert.False(read.Columns[0].TryGetProperty("Note", out string _));
+
             // The builder copies the read table, so adding Extra gives four properties: the three
-            // read back plus one.
+            // read back plus one. The read table itself keeps its three.
             var rebuilt = new SbdfTableMetadataBuilder(read);
             rebuilt.AddProperty("Extra", 1);
             Assert.Equal(4, rebuilt.Build().Count);
+            Assert.Equal(3, read.Count);
         }
 
         [Fact]
@@ -85,11 +99,23 @@
             // GetProperty throws for a missing name, whereas TryGetProperty returns false.
             Assert.Throws<ArgumentException>(() => builder.GetProperty<string>("Missing"));
 
+            // Columns follow the same rules. Name already counts as a column property, so adding
+            // it again is a duplicate too, and a rejected duplicate keeps the first value.
+            var column = new SbdfColumnMetadata("c", SbdfValueType.Int);
+            column.AddProperty("Unit", "m");
+            Assert.Throws<ArgumentException>(() => column.AddProperty("Unit", "cm"));
+            Assert.Equal("m", column.GetProperty<string>("Unit"));
+            Assert.Throws<ArgumentException>(() => column.AddProperty("Name", "d"));
+            Assert.Equal("c", column.Name);
+
             var table = builder.Build();
             // A built table rejects both adding and removing, even when the name to remove is
             // absent.
             Assert.Throws<InvalidOperationException>(() => table.AddProperty("Other", 1));
             Assert.Throws<InvalidOperationException>(() => table.RemoveProperty("Missing"));
+            // The rejected changes leave the table as it was built.
+            Assert.Equal(1, table.Count);
+            Assert.Equal("a", table.GetProperty<string>("Title"));
         }
 
         [Fact]
@@ -112,6 +138,83 @@
             Assert.Same(frozen, frozen.ImmutableCopy());
             Assert.Throws<InvalidOperationException>(() => frozen.AddProperty("Unit", "m"));
             Assert.False(frozen.MutableCopy().IsImmutable);
+            // The editable copy keeps the name and data type, and what is added to it stays off
+            // the frozen column.
+            var thawed = frozen.MutableCopy();
+            thawed.AddProperty("Unit", "m");
+            Assert.False(frozen.TryGetProperty("Unit", out string _));
+            Assert.Equal("Id", thawed.Name);
+            Assert.Equal(SbdfValueType.Long, thawed.DataType);
+        }
+
+        [Fact]
+        public void Metadata_BuildTakesASnapshotAndLeavesTheBuilderEditable()
+        {
+            // Build freezes a copy. The builder stays editable afterwards, and later changes to it
+            // or to a column added to it reach neither the table already built nor its columns.
+            var builder = new SbdfTableMetadataBuilder();
+            builder.AddProperty("Title", "first");
+            var column = new SbdfColumnMetadata("Value", SbdfValueType.Double);
+            builder.AddColumn(column);
+            var before = builder.Build();
+
+            builder.RemoveProperty("Title");
+            builder.AddProperty("Title", "second");
+            builder.AddProperty("Version", 2);
+            builder.AddColumn(new SbdfColumnMetadata("Count", SbdfValueType.Int));
+            column.AddProperty("Unit", "s");
+            var after = builder.Build();
+
+            Assert.True(before.IsImmutable);
+            Assert.Equal(1, before.Count);
+            Assert.Equal("first", before.GetProperty<string>("Title"));
+            Assert.Equal(new[] { "Value" }, before.Columns.Select(c => c.Name));
+            Assert.False(before.Columns[0].TryGetProperty("Unit", out string _));
+
+            Assert.Equal(2, after.Count);
+            Assert.Equal("second", after.GetProperty<string>("Title"));
+            Assert.Equal(new[] { "Value", "Count" }, after.Columns.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void Metadata_RoundTripsEmptyTablesAndColumnPropertiesSharedAcrossColumns()
+        {
+            // A table with no properties and no columns still writes and reads back, as an empty
+            // immutable table.
+            var emptyStream = new MemoryStream();
+            new SbdfTableMetadataBuilder().Build().Write(new BinaryWriter(emptyStream));
+            emptyStream.Position = 0;
+            var empty = SbdfTableMetadata.Read(new BinaryReader(emptyStream));
+            Assert.True(empty.IsImmutable);
+            Assert.Equal(0, empty.Count);
+            Assert.Empty(empty.Columns);
+
+            // Precision is an int with default 0 on both columns, unlike the conflicting Tag in
+            // the next test, so Write accepts it. Each column keeps its own value, and a third
+            // column without Precision reads back without it.
+            var builder = new SbdfTableMetadataBuilder();
+            builder.AddProperty(new SbdfMetadataProperty("Rows", SbdfValueType.Long, 10L));
+            var first = new SbdfColumnMetadata("x", SbdfValueType.Double);
+            first.AddProperty(new SbdfMetadataProperty("Precision", SbdfValueType.Int, 2, 0));
+            var second = new SbdfColumnMetadata("y", SbdfValueType.Double);
+            second.AddProperty(new SbdfMetadataProperty("Precision", SbdfValueType.Int, 5, 0));
+            builder.AddColumn(first);
+            builder.AddColumn(second);
+            builder.AddColumn(new SbdfColumnMetadata("label", SbdfValueType.String));
+
+            var stream = new MemoryStream();
+            builder.Build().Write(new BinaryWriter(stream));
+            stream.Position = 0;
+            var read = SbdfTableMetadata.Read(new BinaryReader(stream));
+
+            Assert.Equal(10L, read.GetProperty<long>("Rows"));
+            Assert.Equal(new[] { "x", "y", "label" }, read.Columns.Select(c => c.Name));
+            Assert.Equal(new[] { SbdfValueType.Double, SbdfValueType.Double, SbdfValueType.String }, read.Columns.Select(c => c.DataType));
+            Assert.Equal(2, read.Columns[0].GetProperty<int>("Precision"));
+            Assert.Equal(5, read.Columns[1].GetProperty<int>("Precision"));
+            Assert.True(read.Columns[1].TryGetProperty("Precision", out SbdfMetadataProperty precision));
+            Assert.Equal(0, precision.DefaultValue);
+            Assert.False(read.Columns[2].TryGetProperty("Precision", out SbdfMetadataProperty _));
         }
 
         [Fact]
@@ -155,6 +258,11 @@
             // These bytes stop before the version, so TryRead reports false rather than throwing
             // at the end of the stream.
             Assert.False(SbdfFileHeader.TryRead(new BinaryReader(new MemoryStream(new byte[] { 0xdf, 0x5b, 1 })), out _));
+            // An empty stream holds no magic number at all, so TryRead reports false and leaves
+            // the position at 0.
+            var emptyStream = new MemoryStream();
+            Assert.False(SbdfFileHeader.TryRead(new BinaryReader(emptyStream), out _));
+            Assert.Equal(0, emptyStream.Position);
         }
     }
 }
